Strip lines can only be placed by giving both edges through Start and End. A band drawn around a set point, such as 50 plus or minus 5, has to be worked out by the page author and worked out again whenever the set point moves. Please let a strip line take a `Target` and a `Tolerance` instead, for numeric axes and for date axes, where the tolerance is a time span. When both are given they decide the range, even if Start or End is also given. Moving or clearing the target must move or clear the band.

Today the position of a strip line is described by its two edges. The documentation of End calls it the ending value position and says it accepts both dates and numbers; Start is the matching starting position. Nothing in these lines lets a page say "centered here, this wide on either side", although a tolerance band around a set point is an ordinary use of a strip line. The arithmetic lands in the page, twice per band, and the two results have to be kept in step by hand.

With a set point of 50 and a tolerance of 5, the author currently has to supply 45 and 55. If the set point moves to 60, both numbers have to become 55 and 65, and forgetting one of them gives a lopsided band without any complaint. With the new parameters the author supplies 50 and 5, and the component assigns 45 to Start and 55 to End itself. Moving Target to 60 gives 55 and 65 with nothing else to touch.

I resolve the pair into Start and End on the server rather than passing two new options to the client script. The chart script already draws a range from a start and an end, and I have no grounds for assuming it knows a target option. That is also why both new parameters carry JsonIgnore: they are inputs to a calculation, not chart settings. Whether the base class gathers parameters by some route other than JSON serialization still has to be checked; if it does, an extra unknown key is probably harmless.

Another way would be to lean on Size, but a size grows from a starting point, so the author would still have to subtract the tolerance to find that point. A static helper returning two values would be possible too, yet it would leave the page to call it and bind both results, which is most of the present awkwardness. Two parameters fit the way every other option of this component is set.

Both parameters are typed object, because the axis may be numeric or a date axis and End already follows that convention. For a DateTime target the tolerance has to be a TimeSpan: noon on 10 March with six hours gives 06:00 and 18:00 on that day. Anything else goes through Convert.ToDouble with the invariant culture, so int, decimal and double all work, and a numeric string does not change meaning with the server's locale. The computed edges of a numeric band are always doubles.

A mismatched pair, such as a date with a plain number, should not be quietly accepted. The cast to TimeSpan throws in that case, and converting a TimeSpan to double throws as well, so the mistake surfaces at once instead of producing a band in the wrong place. The sign of the tolerance, on the other hand, carries no useful meaning, so I take the absolute value; minus 5 around 50 still yields 45 and 55 rather than a reversed range.

Initialization needs some care. The existing comment there says Border and TextStyle go through updateChildProperties so that they are recorded in directParameters, while plain values are only snapshotted. A computed start or end never arrived as a parameter, so nothing would have recorded it. I therefore send those two through updateChildProperties when the range comes from the target, after mainParent is assigned, since the comment above that line demands that order, and before the snapshots. ChartStripline awaits this base initialization before it sets its jsProperty, so the derived component continues with the range already resolved.

On later parameter updates the range has to be resolved before the comparisons begin. Each property is compared against its snapshot there, and the property and snapshot then both take the returned value, as the Border line shows. Once Start and End hold the new numbers, a moved target looks like any other changed position: 55 against a snapshot of 45. I do not write directParameters again at this point, because updateProperty is the route that already handles changes and a second write could get in its way.

Clearing the target is the less obvious case. Blazor assigns only the parameters the parent supplies, so a Start computed earlier stays on the component after Target becomes null, and the band would linger. Setting both edges to null regardless would be wrong as well, since the parent may supply its own Start alongside the target and expect to fall back to it.

I tell the two apart by reference. After an update, Start and its snapshot hold the same boxed object; if the parent supplies Start again, it puts a different object there. So when a target range was in effect and is gone, an edge that is still the very same reference as its snapshot is reset to null, and any other value is left alone. Comparing by value would be weaker: a parent that deliberately passes 45 would lose it because the old band happened to begin there too. The flag keeps this branch away from strip lines that never used a target.

For those strip lines the new method returns false at its first check and touches neither edge, so what they pass as Start and End remains what is compared and snapshotted. Giving only one of the two new parameters takes the same path. When both are given along with an explicit Start or End, the target wins, and I say so in the documentation of both edges, because a reader would otherwise look there and find no hint of it.

Tests should pin down 50 with 5 giving 45 and 55, the same with minus 5, and the noon example with a TimeSpan. They should also cover a target moving from 50 to 60, and a target being cleared both with and without a Start supplied by the parent: null in one case, the parent's value in the other. A date with a numeric tolerance should throw, and a strip line with only Start and End should keep exactly those values. A serialized strip line should contain neither new name.

@@ -55,6 +55,7 @@
         private string _dashArray { get; set; }
         /// <summary>          
         /// The ending value position of the strip line. It can accept both date and number values.             
+        /// When Target and Tolerance are both set, it is replaced by the upper edge they give.
         /// </summary>        
         [Parameter]
         [DefaultValue((string)null)]
@@ -176,6 +177,7 @@
         private SizeType _sizeType { get; set; }
         /// <summary>          
         /// The starting value position of the strip line.             
+        /// When Target and Tolerance are both set, it is replaced by the lower edge they give.
         /// </summary>        
         [Parameter]
         [DefaultValue((string)null)]
@@ -194,6 +196,22 @@
         /// initializer makes it false.
         /// </summary>
         private bool _startFromAxis { get; set; }
+        /// <summary>
+        /// The value the strip line is centered on, a number or a DateTime. Together with Tolerance
+        /// it decides Start and End; without Tolerance it has no effect.
+        /// </summary>
+        [Parameter]
+        [DefaultValue((string)null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public object Target{ get; set; } = null;
+        /// <summary>
+        /// The distance from Target to either edge of the strip line: a number for a numeric Target,
+        /// a TimeSpan for a DateTime. Its sign is ignored.
+        /// </summary>
+        [Parameter]
+        [DefaultValue((string)null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public object Tolerance{ get; set; } = null;
         /// <summary>          
         /// Text of the strip line.             
         /// </summary>        
@@ -286,8 +304,15 @@
             // Must precede updateChildProperties and the snapshots, so later updates know which
             // chart to target.
             mainParent = (BaseComponent)baseParent;
+            // A range taken from Target and Tolerance was never passed in as start and end, so both
+            // are recorded in directParameters before the snapshots are taken.
+            if (applyTargetRange())
+            {
+                updateChildProperties("start", Start);
+                updateChildProperties("end", End);
+            }
             // Border and TextStyle go through updateChildProperties so they are recorded in
-            // directParameters; the plain values are only snapshotted.
+            // directParameters; the other values are only snapshotted from here on.
             updateChildProperties("border", Border);
             this._color = Color;
             this._dashArray = DashArray;
@@ -320,6 +345,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Must precede the comparisons, so a moved or cleared target is seen as a change of
+            // start and end.
+            applyTargetRange();
             // Each property is compared against its snapshot in a fixed order; both the property
             // and the snapshot then take the returned value.
             _border = Border = await updateProperty<ChartStriplineBorder>("border", Border, _border);
@@ -359,5 +387,49 @@
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while Start and End hold the range computed from Target and Tolerance.
+        /// </summary>
+        private bool _hasTargetRange { get; set; }
+
+        /// <summary>
+        /// Sets Start and End from Target and Tolerance. Returns false when either of them is
+        /// missing, in which case Start and End keep what the caller supplied.
+        /// </summary>
+        private bool applyTargetRange()
+        {
+            if (Target == null || Tolerance == null)
+            {
+                if (_hasTargetRange)
+                {
+                    // An edge that is still the snapshot object was computed earlier and not
+                    // supplied by the caller since, so it goes away with the target.
+                    if (ReferenceEquals(Start, _start))
+                        Start = null;
+                    if (ReferenceEquals(End, _end))
+                        End = null;
+                    _hasTargetRange = false;
+                }
+                return false;
+            }
+            if (Target is DateTime)
+            {
+                DateTime date = (DateTime)Target;
+                // The cast throws if the tolerance of a date is not a TimeSpan.
+                TimeSpan span = ((TimeSpan)Tolerance).Duration();
+                Start = date - span;
+                End = date + span;
+            }
+            else
+            {
+                double center = Convert.ToDouble(Target, System.Globalization.CultureInfo.InvariantCulture);
+                double offset = Math.Abs(Convert.ToDouble(Tolerance, System.Globalization.CultureInfo.InvariantCulture));
+                Start = center - offset;
+                End = center + offset;
+            }
+            _hasTargetRange = true;
+            return true;
+        }
     }
 }
